The file-search helper in DirectoryHelper is harder to follow than it needs to be. The include/exclude split, the per-entry exclusion loop and the recursive walker each carry more machinery than they use. The two GetFilesByExt overloads repeat each other, and CreateDir checks for an empty path twice. I would like the search and folder-creation code simplified so the flow is easy to read and change. Callers must see exactly the same results: the same paths, order and duplicates, the same swallowed IO errors and the same do-nothing cases for empty input.

The public GetFiles first turns its includeSubFolder flag into a SearchOption. It then declares three lists and sorts the split entries into include and exclude lists in a hand-written loop. After that it walks the folder tree once per include entry into a fresh pathList. It copies that list with ToArray, runs an inner loop with an excluded flag over every exclude entry, and appends the survivors to files. The private walker takes that SearchOption back only to compare it with AllDirectories. At every level of the recursion it rebuilds the same pattern from pre and ext. None of this is wrong, but it is a lot of bookkeeping for a simple job: walk once per include pattern and drop paths that contain any exclude text.

The SearchOption round trip is the clearest waste. Directory.GetFiles is never called with a SearchOption here, because the walker recurses by hand so that one unreadable folder does not stop the whole search. The enum only ever means "recurse or not". I want the walker to take the bool directly. That removes the conversion block and the enum comparison, and the walker's condition then says plainly what it tests.

The walker is also an overload of the public GetFiles with a different parameter list. Reading a call like GetFiles(folder, pre, ext, pathList, searchOption) means checking which overload is meant each time. Since it is private, I can give it its own name, CollectFiles, and nothing outside the class notices. I also want it to take the finished pattern, pre + ext, built once by the caller. It then has one string parameter instead of two, and it stops concatenating the same pattern in every subfolder. The walker keeps its two separate try blocks. Merging them would change behaviour, because today a folder whose files cannot be listed is still descended into, and that must stay.

The exclusion step is where the real simplification lies. The filter is applied to each walk's output separately, but it keeps or drops each path purely by its own text and never looks at other paths. Applying it once at the end to the combined list therefore gives exactly the same survivors in exactly the same order. Where keeps the order of its input, and the combined list is built in the same entry order as before. So every walk can append straight into files. One LINQ Where with an Any over the exclude entries then does the filtering. System.Linq is already imported, so this needs no new dependency. The pathList.ToArray() copy and the per-walk temporary lists disappear.

Take the pattern "jpg;png;-thumb" on a folder holding a.jpg, a_thumb.jpg and b.png, with files listed in whatever order Directory.GetFiles returns them. Today the jpg walk yields a.jpg and a_thumb.jpg, and the filter keeps a.jpg. The png walk yields b.png, which is kept, so the result is a.jpg then b.png, each as a full path. With the new flow, files collects a.jpg, a_thumb.jpg and b.png. The single filter drops the thumb entry, and the result is again a.jpg then b.png. A pattern like "jpg;jpg" still walks twice and still returns each jpg twice, because duplicates come from the walks and not from the filter.

Splitting entries into include and exclude can also be written declaratively. The exclude list becomes a Where on StartsWith("-") followed by Substring(1). The include side is the same test negated, used directly as the source of the walk loop. I keep the same StartsWith("-") call and Substring(1) so the edge cases do not move. A lone "-" still becomes an empty exclude text. Since every path contains the empty string, such a pattern still returns nothing, exactly as the old Contains loop did. An empty entry, from a trailing separator for example, is still an include entry and still searches "*.". The Split call and its separator list are untouched.

I considered a HashSet for the results, or a single pass that builds one combined pattern. Both would change what callers get today: a HashSet loses the duplicates and possibly the order, and Directory.GetFiles has no multi-pattern form anyway. The per-entry walks stay, and so do the grouping and the duplicates that the comments above the loop describe. Those comments stay true, so I keep them. I only reword the exclude comment where the new statement sits, and add one line saying that filtering happens once, after all walks.

The two GetFilesByExt overloads each declare pre = "*." and call the public GetFiles. The second also declares a local bool set to true just to pass it along. The two-argument overload can simply call the three-argument one with true. The "*." literal then lives in one place, in the three-argument overload, passed straight to GetFiles. Both signatures stay public and unchanged, so GetFilesByExt(dir, "jpg;png;-thumb") still searches subfolders. GetFilesByExt(dir, "jpg|png", false) still searches only the top folder.

CreateDir checks string.IsNullOrEmpty(dir) before Path.HasExtension and again after the GetDirectoryName step. The first check is redundant. Path.HasExtension returns false for null and for an empty string, so such input passes the extension branch unchanged and is caught by the second check. I drop the first check and keep one guard after the extension handling. Its comment will say that it covers null or empty input as well as a bare file name whose directory name is empty. The Chinese comments that explain why the extension test exists stay as they are. So does the inline note about dotted folder names, because that behaviour does not change.

For CreateDir(null), today the first check returns. After the change, HasExtension(null) is false, dir stays null and the single check returns, so again nothing happens and nothing is thrown. For Path.Combine(dir, "sub", "file.txt"), HasExtension is true and dir becomes the sub folder, which is then created if missing, same as before. For a folder named v1.2 followed by deep, the last name has no dot, so the whole path is created, also unchanged. A whitespace-only string was never caught by IsNullOrEmpty and still is not, so its outcome does not move either.

Exception behaviour in GetFiles also has to stay put. A null searchPattern still fails at Split with the same NullReferenceException, because Split is still the first step in the method that can throw. A null or missing dir still makes the directory calls in the walker throw inside their try blocks, which swallow the error, so the result is still an empty array. The recursive call sits inside the same try as before. Iterating Directory.GetDirectories(dir) directly in the foreach instead of through a local array moves no call outside that try.

The header comment at the top of the class still holds. The walker is still private, recursive, run once per include entry and swallowing IO errors per folder. Exclude texts still drop any path that contains them, and the overloads still put "*." in front of each entry. The walker's own comment about pre + ext is reworded to say that the caller now builds the pattern once.

Tests should pin the behaviour that this refactor could most easily break. Use a tree with a thumb file in a subfolder and "jpg;png;-thumb": the thumb file must be absent and the jpg results must come before the png results. "jpg;jpg" must return each jpg twice. A lone "-" entry must yield an empty array. With includeSubFolder false, files in subfolders must not appear. On the CreateDir side, null, empty and a bare "a.txt" must all return without creating anything, while a path ending in file.txt must create only its parent folder.

Nothing outside this class should need to change. The public method names, parameters and return types are identical, and the renamed walker was never reachable from elsewhere.

@@ -24,70 +24,40 @@
         /// </summary>
         public static string[] GetFiles(string dir, string searchPattern, bool includeSubFolder, string pre)
         {
-            SearchOption searchOption = SearchOption.TopDirectoryOnly;
-            if (includeSubFolder)
-            {
-                searchOption = SearchOption.AllDirectories;
-            }
-            List<string> files = new List<string>();
-            List<string> searchList = new List<string>();
-            List<string> filterList = new List<string>();
-
             // Comma, colon, pipe and semicolon all separate entries. For example, with the "*."
             // prefix, "jpg;png;-thumb" searches *.jpg and *.png and drops any path containing
             // "thumb".
             string[] exts = searchPattern.Split(',', ':', '|', ';');
-            foreach (var item in exts)
-            {
-                if (item.StartsWith("-"))
-                {
-                    // The leading dash is removed. Matching is a case-sensitive substring test on
-                    // the full path, not a wildcard pattern.
-                    filterList.Add(item.Substring(1));
-                }
-                else
-                {
-                    searchList.Add(item);
-                }
-            }
+
+            // The leading dash is removed. Matching is a case-sensitive substring test on the
+            // full path, not a wildcard pattern.
+            List<string> filterList = exts
+                .Where(item => item.StartsWith("-"))
+                .Select(item => item.Substring(1))
+                .ToList();
 
             // Each include entry gets its own walk, so results are grouped by entry order, and a
             // file matched by two entries is added twice.
-            foreach (var ext in searchList)
+            List<string> files = new List<string>();
+            foreach (var ext in exts.Where(item => !item.StartsWith("-")))
             {
-                List<string> pathList = new List<string>();
-                GetFiles(dir, pre, ext, pathList, searchOption);
-                foreach (var item in pathList.ToArray())
-                {
-                    bool excluded = false;
-                    foreach (var fltr in filterList)
-                    {
-                        if (item.Contains(fltr))
-                        {
-                            excluded = true;
-                            break;
-                        }
-                    }
-
-                    if (excluded)
-                    {
-                        continue;
-                    }
-                    files.Add(item);
-                }
+                CollectFiles(dir, pre + ext, includeSubFolder, files);
             }
 
-            return files.ToArray();
+            // Excluded paths are dropped once, after every walk; Where keeps the order of the rest.
+            return files
+                .Where(item => !filterList.Any(fltr => item.Contains(fltr)))
+                .ToArray();
         }
 
-        private static void GetFiles(string dir, string pre, string ext, List<string> pathList, SearchOption searchOption)
+        private static void CollectFiles(string dir, string pattern, bool includeSubFolder, List<string> pathList)
         {
             try
             {
-                // pre + ext forms the pattern, e.g. "*." + "jpg" = "*.jpg". This call looks only
-                // in dir itself; the recursion below covers subfolders. A folder that cannot be
-                // read (missing, access denied) adds nothing and the walk goes on.
-                string[] filenames = Directory.GetFiles(dir, pre + ext);
+                // pattern is pre + ext, built once by the caller, e.g. "*." + "jpg" = "*.jpg". This
+                // call looks only in dir itself; the recursion below covers subfolders. A folder
+                // that cannot be read (missing, access denied) adds nothing and the walk goes on.
+                string[] filenames = Directory.GetFiles(dir, pattern);
                 pathList.AddRange(filenames);
             }
             catch (Exception)
@@ -97,17 +67,16 @@
             }
 
 
-            if (searchOption == SearchOption.AllDirectories)
+            if (includeSubFolder)
             {
                 try
                 {
                     // If listing the subfolders fails, none of them is searched. Errors inside a
                     // subfolder are caught by that recursive call, so its siblings are still
                     // visited.
-                    string[] folders = Directory.GetDirectories(dir);
-                    foreach (string folder in folders)
+                    foreach (string folder in Directory.GetDirectories(dir))
                     {
-                        GetFiles(folder, pre, ext, pathList, searchOption);
+                        CollectFiles(folder, pattern, includeSubFolder, pathList);
                     }
                 }
                 catch (Exception)
@@ -128,9 +97,8 @@
         /// <param name="includeSubFolder">是否包括子目录</param>
         public static string[] GetFilesByExt(string dir, string searchPattern, bool includeSubFolder)
         {
-            string pre = "*.";
             // The top folder alone is searched when includeSubFolder is false.
-            return GetFiles(dir, searchPattern, includeSubFolder, pre);
+            return GetFiles(dir, searchPattern, includeSubFolder, "*.");
         }
 
         /// <summary>
@@ -140,10 +108,8 @@
         /// <param name="searchPattern">搜索字符串</param>
         public static string[] GetFilesByExt(string dir, string searchPattern)
         {
-            bool includeSubFolder = true;
             // This overload always searches subfolders.
-            string pre = "*.";
-            return GetFiles(dir, searchPattern, includeSubFolder, pre);
+            return GetFilesByExt(dir, searchPattern, true);
         }
 
         /// <summary>
@@ -155,13 +121,9 @@
             //如果该路径指向的不是文件夹而是文件，那么直接检索文件夹的话，将随检索到文件一起抛错
             //此处先做一次判断
             //如果是合法的文件名，那么获取到的后缀结果将不为空
-            if (string.IsNullOrEmpty(dir))
-            {
-                return;
-            }
-
             // A dot in the last name makes the path count as a file, so a last folder name that
-            // contains a dot is reduced to its parent folder.
+            // contains a dot is reduced to its parent folder. Path.HasExtension returns false for
+            // null and empty input, so those reach the single check below unchanged.
             if (Path.HasExtension(dir)) //此处存在path是c:\d\cfg\notice_f3d77f82-b2ec-4af6-8f7a-4fe2f7758d98.zh-cn的情况，会导致无法识别
             {
                 //将dir视为文件进行处理，取其所属的文件夹进行检索
@@ -169,10 +131,10 @@
             }
 
             //非文件夹，那么可能为空
+            // Null or empty input, and a bare file name such as "a.txt" whose directory name is
+            // empty, leave nothing to create.
             if (string.IsNullOrEmpty(dir))
             {
-                // A bare file name such as "a.txt" has an empty directory name, so nothing is
-                // created.
                 return;
             }
 
